The SRT reader relies on a catch-all around its whole loop. When a file ends right after the last cue's text, with no blank line, reading runs past the end and the exception is swallowed. That last cue then loses its line break. Any failure while HTML-decoding one text line silently drops every cue after it, so the caller gets a truncated transcript with no sign anything went wrong. The reader should treat the end of the file as a normal end of a cue and keep an undecodable line as written. The rest of the file should still come through.

Today GetSRT splits the text into lines and keeps the blank ones. It scans for a timing line, meaning one containing "-->" and a colon. It then appends each following non-blank line, HTML-decoded and followed by a space, until it reaches a blank line. After that it calls AppendLine(""). The whole loop sits inside a try with an empty catch. The comment above the inner while admits the design: a file with no blank line after its last cue makes dataLines[cntLine] index past the array, and the catch is what keeps the output collected so far.

That design has two costs. First, the exception fires between the last Append and the AppendLine. The last cue's text therefore ends with a trailing space and no line break, unlike every other cue. Second, the catch is not limited to that one case. If WebUtilities.HTMLDecode throws on some odd line, the loop stops right there. Every later cue is lost, and the method still returns normally, so the caller probably cannot tell a short subtitle from a truncated one. GetTextUtility, which only calls GetSRT or GetSTL and sets FileExtension, never learns of it either.

I do not want to catch the overrun more precisely. The array bounds are known, so the while condition should check cntLine < dataLines.Length before indexing. Reaching the end of the array then behaves exactly like a blank line. The loop exits, and the AppendLine("") that closes the cue runs as it does for every other cue.

For decoding, the natural unit of failure is one line, not the rest of the file. I want a small private static helper in SRT that calls WebUtilities.HTMLDecode inside a try. If the call fails, the helper returns the raw line unchanged. This follows the file's own habit of a bare catch, but confines it to the one call whose failure we can recover from. Keeping the raw text is better than skipping the line, because the reader gets the words with some entities left undecoded instead of a gap. This assumes HTMLDecode returns a string. It is concatenated with " " today, so that is probably so, but it still has to be checked against the library.

With both causes handled, nothing left inside the loop is expected to throw. Split never yields null entries, Contains and IsNullOrWhiteSpace are safe on them, and the index is now bounded. So I can drop the outer try/catch entirely instead of keeping a catch-all that could hide a real bug. The loop loses one level of indentation. The comment above the while has to be rewritten, since it describes the catch as the mechanism. The header comment gets a clause saying that the end of the file ends a cue and that undecodable lines are kept as written.

Take the input "1\n00:00:01,000 --> 00:00:02,000\nHello &amp; bye" with no trailing newline. It splits into three lines. Currently the result is "Hello & bye " and then the exception on index 3, so there is no line break. With the change, the while sees cntLine equal to 3, which is not below 3. It stops, and the result is "Hello & bye " followed by a line break. A file that does end in a blank line, such as the same input plus "\n\n", gives "Hello & bye " and a line break under both versions.

One edge case changes on purpose. If the timing line is the very last line, the old code indexed past the array at once and appended nothing. The new code appends an empty line. That matches what a timing line followed by a blank line already produces, so a cue with no text looks the same wherever it sits. After the inner loop, cntLine can equal dataLines.Length, and the outer for then increments past it and ends, so there is no second overrun. GetSTL is untouched. Its two Substring calls use IndexOf + 1, which is always between 0 and the length.

Tests should pin down four things: a file ending directly after cue text gets the same line break as the others; a timing line as the final line yields one empty output line; a line whose decode fails comes through verbatim while later cues still appear; and ordinary well-formed input gives exactly the output it gives today.

@@ -1,7 +1,8 @@
 /*
  * Holds two subtitle readers that work line by line. STL keeps each line's text after its second
  * comma. SRT treats a line containing "-->" and a colon as a cue's timing line and joins the
- * non-blank lines after it into one HTML-decoded output line.
+ * non-blank lines after it into one HTML-decoded output line. The end of the file also ends a
+ * cue, and a line that cannot be decoded is kept as written instead of stopping the read.
  */
 using System;
 using System.Linq;
@@ -43,27 +44,36 @@
             StringBuilder textString = new StringBuilder();
             // Blank lines are kept here, since a blank line is what ends each cue's text.
             string[] dataLines = tempData.Split(new string[] { "\r\n", "\n\r", "\r", "\n" }, StringSplitOptions.None);
+            for (int cntLine = 0; cntLine < dataLines.Length; cntLine++)
+            {
+                if (dataLines[cntLine].Contains("-->") && dataLines[cntLine].Contains(":"))
+                {
+                    cntLine++;
+                    // The end of the file ends the last cue just like a blank line, so a file
+                    // without a blank line after its last cue still gets a full output line.
+                    while (cntLine < dataLines.Length && string.IsNullOrWhiteSpace(dataLines[cntLine]) == false)
+                    {
+                        textString.Append(DecodeLine(dataLines[cntLine]) + " ");
+                        cntLine++;
+                    }
+                    textString.AppendLine("");
+                }
+            }
+            return textString.ToString();
+        }
+
+        // A line that cannot be HTML-decoded is kept as written, so one bad line does not
+        // drop the cues that follow it.
+        private static string DecodeLine(string lineString)
+        {
             try
             {
-                for (int cntLine = 0; cntLine < dataLines.Length; cntLine++)
-                {
-                    if (dataLines[cntLine].Contains("-->") && dataLines[cntLine].Contains(":"))
-                    {
-                        cntLine++;
-                        // A file ending without a blank line after its last cue runs past the
-                        // array; the catch keeps what was already appended.
-                        while (string.IsNullOrWhiteSpace(dataLines[cntLine]) == false)
-                        {
-                            textString.Append(WebUtilities.HTMLDecode(dataLines[cntLine])+" ");
-                            cntLine++;
-                        }
-                        textString.AppendLine("");
-                    }
-                }
-
+                return WebUtilities.HTMLDecode(lineString);
             }
-            catch { };
-            return textString.ToString();
+            catch
+            {
+                return lineString;
+            }
         }
     }
 }
